Deleting a saved game from the load list loses the player's place: the list jumps back to the top and the player has to find and click the next save again. Clearing out several old saves is tedious that way. After a delete in load mode, the save that takes the deleted one's place should be selected and in view. Save mode should behave as it does now.

When the player confirms a delete, the callback removes the save under currentlySelected and calls reInit, which rebuilds the list from the updated cache. Nothing in the callback remembers where the deleted save stood. The scrolling setup finishes by setting normalizedPosition to (0, 1), the top of the list, and the rebuild probably also clears the selection, since the old key no longer exists. The delete and action controls then have no target until the player clicks a slot again. MenuEventHandler also calls DeleteButton on the delete key while the panel is active, so keyboard clean-up is interrupted after every save.

What has to survive the delete is a position, not a key. I take the position of currentlySelected just before DeleteSavedGame runs, and after reInit I select whatever save now stands there. The order comes from the cached saves, sorted oldest first and then reversed, which should match the order on screen even when two saves share a time. Reading it from the slotPrefabs dictionary would rest on enumeration order, and sibling indices are awkward because destroyed slots linger until the end of the frame. The selection goes through prefabClicked so that the frame animation and the buttons should follow as they do for a real click.

Take three saves shown from the top as keys 9, 7 and 4. Deleting 7 today rebuilds the list at the top with neither remaining save picked out by the callback. With the change, the position is 1, the remaining order is 9, 4, and key 4 is selected. Deleting 4 instead gives position 2, which is limited to 1 because only two saves remain, so key 7 is selected. Deleting the only save leaves an empty list, and the selection step returns without doing anything.

Selecting a slot that sits out of view would be confusing, so the scroll has to follow. I map the first position to 1 and the last to 0, evenly in between: position 5 of nine remaining saves gives 1 - 5/8, or 0.375. With equal slot heights that keeps the slot inside the viewport, although it doesn't restore the exact earlier offset. The divisor is at least 1, so a single remaining save is safe. I also set lastClick back to 0 afterwards, because this selection is not a click and a quick first click on the slot should not count as a double-click and start a load.

Save mode stays out of this, because its rebuild probably selects the blank slot a moment later and would override any other choice. If the selected key isn't in the cache when the callback runs, the position is -1 and no neighbour is selected. Tests should pin down deleting from the middle, the bottom and a list of one, the scroll value in each case where a save remains, and save mode being unaffected. It's also worth checking in the running game that the frame animation plays on a slot created in the same frame.

@@ -149,11 +149,18 @@
             return;
         }
         // The callback reads currentlySelected when it runs, deletes that key, then rebuilds the
-        // list from the updated cache.
+        // list from the updated cache. In load mode the save that moves into the deleted one's
+        // place is selected next.
         ConfirmationDialog.Confirm(ConfirmationType.deletesave, () =>
         {
+            int position = keysFromTop().IndexOf(currentlySelected);
             Persistence.GetInstance.DeleteSavedGame(currentlySelected);
             reInit();
+            // Save mode selects its blank slot on every rebuild, so it is left alone here.
+            if (currentType == SaveLoad.Load && position >= 0)
+            {
+                selectAtPosition(position);
+            }
         });
     }
 
@@ -253,6 +260,31 @@
         scroller.normalizedPosition = new Vector2(0.0f, 1.0f);
     }
 
+    private List<int> keysFromTop()
+    {
+        // The list shows the newest save first. Reversing the oldest-first order, rather than
+        // sorting descending, keeps saves with equal times in their on-screen order.
+        return Persistence.GetInstance.GetCachedSaves().OrderBy(save => save.Value.Time).Select(save => save.Key).Reverse().ToList();
+    }
+
+    private void selectAtPosition(int position)
+    {
+        List<int> keys = keysFromTop();
+        if (keys.Count == 0)
+        {
+            return;
+        }
+        // Past the end of the list, the last save is taken instead.
+        position = Mathf.Min(position, keys.Count - 1);
+        prefabClicked(keys[position]);
+        // This was not a real click, so it must not count towards a double-click.
+        lastClick = 0f;
+        // The first save scrolls to the top, the last to the bottom and the others evenly in
+        // between, which keeps the selected slot in view.
+        float scrolled = (float)position / Mathf.Max(1, keys.Count - 1);
+        GoFind("save_load_panel").GetComponent<ScrollRect>().normalizedPosition = new Vector2(0.0f, 1.0f - scrolled);
+    }
+
     private void reInit()
     {
         foreach (var slot in slotPrefabs.Values)
